The doors still available for an access point can only be listed for its whole controller, though doors are organised into groups. Callers should also be able to ask for just one group's available doors, or the ungrouped ones, so operators can assign doors group by group.

Today GetDoorsAvailableForAccessPoint collects the IDs of the doors the point already opens and returns every other non-template door of the point's controller. Nothing in that result is narrowed by group, although a door carries a GroupID. Anyone who assigns doors one group at a time has to fetch the whole remainder and sort it out again, and each caller has to settle for itself how doors without a group are treated.

I add an overload with a third argument, a nullable group ID, and build it on the two-argument call. The tempting alternative is to start from the doors of the group and subtract the assigned ones, but a group probably isn't tied to one controller, so that route could offer doors the point's controller does not have. It would also repeat the subtraction of assigned doors. Filtering the existing result keeps one definition of "available". The cost is that the controller's doors are still all loaded first, as they are now.

Take a controller with doors 4 and 7 in group 2, door 9 in group 3 and door 11 in no group, where the point already opens 7. The present call gives 4, 9 and 11. With group 2 the new call gives only 4, and with null it gives only 11. The null case works because the filter runs over a list in memory, where a null GroupID equals a null argument. An ID that matches no door gives an empty list. Null therefore means "no group", not "any group"; the two-argument call remains the way to ask for everything, and I spell that out in the summary.

The two-argument call keeps its signature and body, so an existing call such as the one with operator 0 and a point ID binds to it as before. Code that works through IAccessDoorProxyService will probably need the overload declared there before it can use it; that still has to be checked. A test should pin down a group with both an assigned and a free door, an ungrouped door requested with null, and a door of the same group on another controller, which must not appear.

@@ -1,6 +1,7 @@
 /*
  * Serves doors through the DataService base. It lists doors by controller, by group or by access
- * point, and works out which doors of an access point's controller the point does not open yet. It
+ * point, and works out which doors of an access point's controller the point does not open yet,
+ * either all of them, those of one group or those that belong to no group. It
  * also adds, reads, changes and removes a door's inputs, outputs, function keys and control
  * commands. The links between doors and access points are read from the access point's side, under
  * the AccessDoors relation that AccessPointsService writes. The add, list and remove calls name
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// The doors of the access point's controller that it does not open yet and that belong to
+        /// the given group. Null stands for the doors that belong to no group, not for any group;
+        /// the overload without a group lists them all.
+        /// </summary>
+        public IList<AccessDoor> GetDoorsAvailableForAccessPoint(int operatorId, int accessPointId, int? groupId)
+        {
+            // Narrows the controller's available doors rather than starting from the group, so a
+            // door of the group on another controller is never offered. The list is in memory,
+            // where a null group ID matches the doors whose GroupID is null.
+            return GetDoorsAvailableForAccessPoint(operatorId, accessPointId)
+                .Where(d => d.GroupID == groupId)
+                .ToList();
+        }
+
+        /// <summary>
         /// The stored states of the door; the program keeps none but the current one.
         /// </summary>
         public IList<AccessDoorSnapshot> GetEntitySnapshots(int entityId)
